The round can only be played by touch, or by mouse through the separate mouse controller. On a desktop build or in the editor there is no way to shoot a lane from the keyboard. Three keys should act exactly like taps on the left, middle and right lanes, and the keys should be configurable in the inspector.

touchDetect is the only place in GameController that turns input into shots. It returns early unless Input.touchCount is above zero. In normal mode it reads only touch 0, and only on TouchPhase.Began. In special mode it accepts every finger that is Began, Stationary or Moved. Both branches raycast against aimsCollider and call OnTouch with the collider's index, so a lane number and an aimsCollider index mean the same thing. The keyboard is never read. Update calls touchDetect only when isGamePause is false, so any new input belongs there and gets the pause gating for free.

I want to add a serialized array of key codes, indexed by lane, with LeftArrow, DownArrow and RightArrow as defaults, and check it at the top of touchDetect before the touch check. Each pressed key calls OnTouch with its index, the same as a ray hitting the matching collider. A hard-coded switch on three keys would also work, but an inspector array lets a scene remap the lanes without code. Keeping the check inside touchDetect avoids a second input path that could drift from the touch rules.

The keys follow the touch semantics. In normal mode I use GetKeyDown, so one press is one shot, just like the Began-only tap. In special mode I use GetKey, so a held key keeps firing, like a Stationary finger. OnTouch's isMovingCat guard still limits that to one hit per completed panel glide. If two keys go down in the same frame in normal mode, the first call either starts a move, which sets isMovingCat, or misses, which sets isTouchHold, so the second call is ignored. The loop is bounded by aimPositions.Length as well as the array length. CreateBulletHole and CreateBlood index aimPositions by lane, so a fourth configured key must never reach OnTouch.

For example, if the lowest cat sits in lane 0 and LeftArrow is pressed in normal mode, nothing happens today. After the change, OnTouch(0) scores and moves the panel down one cellLength. Pressing RightArrow on that frame instead calls Failed(2), which plays missBite on mouth 2. A test should pin down both cases, check that a held key in special mode scores once per glide, and check that no key does anything while isGamePause is true.

@@ -96,6 +96,10 @@
 	public GameObject specialCatPref;
 	//タッチの判定用
 	public Collider[] aimsCollider;
+	/// <summary>
+	/// Keys for lanes 0, 1 and 2; key i acts like a tap on aimsCollider[i].
+	/// </summary>
+	public KeyCode[] laneKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow };
 	/// <summary>
 	/// Scratch values that touchDetect overwrites for each touch and collider it checks.
 	/// </summary>
@@ -372,6 +376,13 @@
 
 	//タッチの判定
 	public virtual void touchDetect() {
+		// Lane keys follow the touch rules: a fresh press in normal mode, a held key in special
+		// mode. Keys beyond the lanes in aimPositions are ignored.
+		for (var k = 0; k < laneKeys.Length && k < aimPositions.Length; k++) {
+			if (isSpecialMode ? Input.GetKey(laneKeys[k]) : Input.GetKeyDown(laneKeys[k])) {
+				OnTouch(k);
+			}
+		}
 		if (Input.touchCount>0) {
 			// Normal mode reads only the first touch and only on the frame it begins, so one tap
 			// is one shot.
